ApplyBowditch spreads the misclosure of each loop, and then whatever gap remains to the closure point, but it discards the figures it worked from. After a calculation, a surveyor cannot see how large each misclosure was, over what length it was spread, or what 1:n precision it represents, so a poor traverse looks as tidy as a good one. Make these figures available for every loop, for the remaining gap and for the whole unadjusted traverse, and allow all of them to be checked against a required precision. The adjustments and the saved XML must stay as they are.

ApplyBowditch already works out everything a surveyor needs to judge a traverse, but it keeps none of it. For each loop it holds the difference in BowDif and the loop length in SetuptotalLength, and for the final pass it holds mis and totalLength. All four are locals. Once the method returns, only the adjusted entries remain, and they show that something was moved without showing how good the measurements were.

The usual measure of quality is relative precision: the length divided by the linear misclosure, quoted as 1:n. It cannot be rebuilt reliably afterwards from the entries. The length used for a loop depends on which Loop flags are set at the moment that loop is handled, and those flags change as the method proceeds. The right place to capture the figures is therefore inside ApplyBowditch, at the point where each pair of values exists.

I considered recomputing the figures on demand in property getters, in the style of BowditchDelta. For the loops, that would mean repeating the search for earlier stations and replaying the flagging order, so two copies of the same algorithm would have to agree. Recording the values as they are used is shorter, and it guarantees that the reported length is the one the adjustment actually used.

One small class, TraverseMisclosure, can describe all three kinds of misclosure. It holds the first and last entry, the delta and the length, and it derives Horizontal, Vertical, Linear and Ratio from them. I keep references to the entries because the two ends of a loop share a station name, so a name alone would not say which visit is meant. The delta and the length are plain values, so later edits to the entries do not alter them.

The job then exposes OverallMisclosure, LoopMisclosures and ClosingMisclosure. The overall figure has to be taken straight after the reset loop, before any loop is handled. At that moment every Loop flag is false, so LengthBetweenEntries counts every leg. If I took it at the end, the legs inside loops would be left out, and the traverse would appear shorter and less precise than it is.

The loop and closing figures must be recorded before the zero-length guards. Both guards replace a length of 0 with 1 so that the later division is safe. That is fine for the arithmetic, but a reported length of 1 would be false. Recording first keeps the honest 0 and leaves the guards and everything after them alone, so the adjustments do not change.

Take a loop with legs of 10 and 30 whose BowDif is (0.4, 0, 0). Today SetuptotalLength is 40, the loop is adjusted, and both numbers vanish. With the recording in place, LoopMisclosures holds an item with Length 40, Linear 0.4 and Ratio 100, which is 1:100. A check against 5000 fails, which is the answer a surveyor needs, while the entries receive the same shifts as before.

The second example is a closing remainder of (0.03, 0.04, 0) when every leg already belongs to a loop. LengthBetweenEntries returns 0, the guard turns totalLength into 1, and nothing reports that the remainder has no length to be spread over. Under the new code ClosingMisclosure has Length 0 and Linear 0.05, so Ratio is 0 and the check fails for any positive requirement. That case goes unnoticed today.

The same zero length has a harmless counterpart that needs care. A traverse that returns to its starting station should leave a remainder of zero, but floating-point subtraction can leave something like 1e-10. Dividing a length of 0 by that noise gives a Ratio of 0, and a perfectly good traverse would be rejected. I therefore treat a Linear value below 0.000001 as no misclosure at all: Ratio is then null, and the precision check passes for that item.

MisclosuresMeetPrecision needs a defined answer when there is nothing to judge. I return false if the overall or the closing figure is absent, because claiming that an uncalculated traverse meets 1:5000 would be misleading. Otherwise the overall figure, the closing figure and every loop must each pass. The comparison is greater than or equal, so a result of exactly 1:5000 satisfies a requirement of 5000.

Stale results are the main risk of storing anything. ApplyBowditch therefore clears the record before its early return, so an emptied chain does not keep the figures of its former legs. ReadXML also clears it once LegsField has been emptied, because loading replaces the chain. Between an edit to the legs and the next calculation, the figures describe the last run, just as the stored adjustments do, and the comment on the properties says so.

Clearing replaces the loop list instead of emptying it. A caller that holds LoopMisclosures from an earlier run can then go on reading it while a new calculation fills another list. This matters a little more than usual here, because the entry list code itself calls Calculate on the job, so a recalculation can happen without the caller asking for it. The property returns a read-only wrapper so that nobody can alter the record from outside.

I leave the XML alone. The figures follow from the legs and the closure, so storing them would add a second source of truth and change a saved format for no gain. The existing TraverseWithinTolerance and AllWithinTolerance methods also keep their meaning. They ask about tolerances, and quietly adding a precision rule would change the answers their callers get today.

Tests should pin down the 10 and 30 loop with its ratio of 100, and show that DX, DY and DZ match their present values. They should also cover a traverse closing on its start, where a tiny remainder passes, and a real remainder over zero length, which fails. Two nested loops would confirm that the outer Length leaves out the inner legs while the overall Length includes them. Finally, emptying the chain and running ApplyBowditch should leave no figures behind, and the precision check should then return false.

@@ -8,12 +8,95 @@
  * ReadXML and WriteXML carry the closure, the tolerances and each entry's stored adjustments and
  * setup job.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using BrireLix.Spatial;
 using BrireLix.Survey.TemplateManager;
 
 namespace BrireLix.Survey.MineModellerSurveyCalcs
 {
+    /// <summary>
+    /// One misclosure as ApplyBowditch found it, before it was spread over the entries after First
+    /// up to and including Last.
+    /// </summary>
+    public class TraverseMisclosure
+    {
+        /// <summary>
+        /// Anything smaller, in coordinate units, is rounding noise and counts as no misclosure.
+        /// </summary>
+        private const double Negligible = 0.000001;
+
+        private readonly TraverseEntry FirstField;
+        private readonly TraverseEntry LastField;
+        private readonly SPoint3D DeltaField;
+        private readonly double LengthField;
+
+        public TraverseMisclosure(TraverseEntry first, TraverseEntry last, SPoint3D delta, double length)
+        {
+            FirstField = first;
+            LastField = last;
+            DeltaField = delta;
+            LengthField = length;
+        }
+        public TraverseEntry First
+        {
+            get { return FirstField; }
+        }
+        public TraverseEntry Last
+        {
+            get { return LastField; }
+        }
+        /// <summary>
+        /// The move that would close the gap: expected position minus measured position.
+        /// </summary>
+        public SPoint3D Delta
+        {
+            get { return DeltaField; }
+        }
+        /// <summary>
+        /// The leg length the misclosure is measured against; 0 means there was no length to
+        /// spread it over.
+        /// </summary>
+        public double Length
+        {
+            get { return LengthField; }
+        }
+        public double Horizontal
+        {
+            get { return Math.Sqrt(DeltaField.X * DeltaField.X + DeltaField.Y * DeltaField.Y); }
+        }
+        public double Vertical
+        {
+            get { return Math.Abs(DeltaField.Z); }
+        }
+        public double Linear
+        {
+            get { return Math.Sqrt(Horizontal * Horizontal + Vertical * Vertical); }
+        }
+        /// <summary>
+        /// The n of a 1:n precision, so a length of 40 and a linear misclosure of 0.4 give 100.
+        /// Null when the misclosure is negligible.
+        /// </summary>
+        public double? Ratio
+        {
+            get
+            {
+                double linear = Linear;
+                if (linear < Negligible)
+                {
+                    return null;
+                }
+                return LengthField / linear;
+            }
+        }
+        public bool MeetsPrecision(double minimumRatio)
+        {
+            double? ratio = Ratio;
+            return ratio == null || ratio.Value >= minimumRatio;
+        }
+    }
+
     /// <summary>
     /// Computes a traverse and applies a Bowditch adjustment
     /// </summary>
@@ -169,6 +252,60 @@
                 }
             }
         }
+        /// <summary>
+        /// The whole gap to the closure point before any adjustment, against the length of every
+        /// leg. This and the other misclosures describe the last ApplyBowditch run; it is null
+        /// when there is no such run or the chain was empty.
+        /// </summary>
+        private TraverseMisclosure OverallMisclosureField;
+        public TraverseMisclosure OverallMisclosure
+        {
+            get { return OverallMisclosureField; }
+        }
+        /// <summary>
+        /// What was left for the final pass after the loops, against the length of the legs
+        /// outside every loop.
+        /// </summary>
+        private TraverseMisclosure ClosingMisclosureField;
+        public TraverseMisclosure ClosingMisclosure
+        {
+            get { return ClosingMisclosureField; }
+        }
+        /// <summary>
+        /// One item per revisited station, in the order the loops were adjusted.
+        /// </summary>
+        private List<TraverseMisclosure> LoopMisclosuresField = new List<TraverseMisclosure>();
+        public IList<TraverseMisclosure> LoopMisclosures
+        {
+            get { return LoopMisclosuresField.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Checks every recorded misclosure against 1:minimumRatio; false when nothing has been
+        /// recorded.
+        /// </summary>
+        public bool MisclosuresMeetPrecision(double minimumRatio)
+        {
+            if (OverallMisclosureField == null || ClosingMisclosureField == null)
+            {
+                return false;
+            }
+            foreach (TraverseMisclosure loop in LoopMisclosuresField)
+            {
+                if (!loop.MeetsPrecision(minimumRatio))
+                {
+                    return false;
+                }
+            }
+            return OverallMisclosureField.MeetsPrecision(minimumRatio)
+                && ClosingMisclosureField.MeetsPrecision(minimumRatio);
+        }
+        private void ClearMisclosures()
+        {
+            OverallMisclosureField = null;
+            ClosingMisclosureField = null;
+            // A new list, so that one handed out earlier keeps the results of its own run.
+            LoopMisclosuresField = new List<TraverseMisclosure>();
+        }
         public bool Closed
         {
             get { return ClosedField; }
@@ -228,10 +365,12 @@
         }
 
         /// <summary>
-        /// Every run rebuilds DX, DY, DZ and Loop from scratch. An empty chain is left untouched.
+        /// Every run rebuilds DX, DY, DZ, Loop and the recorded misclosures from scratch. For an
+        /// empty chain only the recorded misclosures are cleared.
         /// </summary>
         public void ApplyBowditch()
         {
+            ClearMisclosures();
             if (LegsField.Count == 0)
             {
                 return;
@@ -252,6 +391,14 @@
                 te.DY = 0;
                 te.DZ = 0;
             }
+            // Taken while no Loop flag is set, so the length covers every leg.
+            SPoint3D? overall = BowditchDelta;
+            if (overall != null)
+            {
+                TraverseEntry lastEntry = LegsField[LegsField.Count - 1];
+                OverallMisclosureField = new TraverseMisclosure(LegsField[0], lastEntry, overall.Value,
+                    LengthBetweenEntries(LegsField[0], lastEntry));
+            }
             for (i = 0; i < LegsField.Count; i++)
             {
                 TraverseEntry te = LegsField[i];
@@ -262,6 +409,8 @@
                     // lands it on the earlier station's position.
                     SPoint3D BowDif = bowSetup.CorrectedLocation - te.CorrectedLocation;
                     double SetuptotalLength = LengthBetweenEntries(bowSetup, te);
+                    // Recorded before the guard below, so a zero length is reported as zero.
+                    LoopMisclosuresField.Add(new TraverseMisclosure(bowSetup, te, BowDif, SetuptotalLength));
                     // A zero-length loop makes every distance inside it zero too, so this guard
                     // turns each shift into zero rather than a division by zero.
                     if (SetuptotalLength == 0)
@@ -299,6 +448,9 @@
                 // the last entry is not moved by the same amount twice.
                 mis = new SPoint3D(mis.Value.X - telast.DX, mis.Value.Y - telast.DY, mis.Value.Z - telast.DZ);
                 double totalLength = LengthBetweenEntries(LegsField[0], telast);
+                // Also recorded before its guard; a zero length here means every leg is in a loop
+                // or has no length.
+                ClosingMisclosureField = new TraverseMisclosure(LegsField[0], telast, mis.Value, totalLength);
                 if (totalLength == 0)
                 {
                     totalLength = 1;
@@ -359,6 +511,8 @@
             }
             // Loading replaces the whole chain instead of appending to it.
             LegsField.Clear();
+            // Misclosures are not stored, and those of the previous chain no longer apply.
+            ClearMisclosures();
             foreach (XmlNode xnk in xn.SelectNodes(XmlLegNodeName))
             {
                 TraverseEntry te = new TraverseEntry(this);
